The events tab strip only updates its look when a tab is tapped. If code sets `CurrentEventListType` directly, for example to open the view on a given list, the stored selection changes but the highlighted label and underline stay where they were. After that the strip is stuck. Tapping the tab that matches the new value does nothing, because the tap handler sees no change and skips the restyle. The highlighted tab should always match `CurrentEventListType`, whether the selection came from a tap or from code. Tapping the already-selected tab should still change nothing.

Right now `CurrentEventListType` is a plain property. Its setter stores the value in `eventListType` and does nothing else. All restyling lives inside `ListTypeTapped`. For each case of the switch, the handler compares the tapped layout's `EventListType` with `CurrentEventListType`. Only when they differ does it call `TabPageGesture` with the matching label and box. Then it assigns the property. So the visual state and the stored state are kept in step only when the change comes through a tap.

That is the cause of the bug. The property is public, so a page or view model can set it, probably to open the view on a particular list. Say a caller sets it to `FreeTimeEvents`. The field becomes `FreeTimeEvents`, and whatever the strip showed before (the XAML's initial styling or the last tapped tab) stays highlighted. When the user then taps the free-time tab, the handler computes `FreeTimeEvents != FreeTimeEvents`, which is false. It skips `TabPageGesture`, and the free-time label never turns blue. Only tapping some other tab and then coming back repairs the strip. The "skip if unchanged" check, which is meant to avoid pointless restyling, depends on an invariant the setter does not keep.

The fix is to make the property itself own the invariant. The setter compares the incoming value with the field. If they are equal it returns, which keeps today's behaviour where re-tapping the current tab changes nothing visible. Otherwise it restyles the strip for the new value and then stores it. The mapping from an `EventListType` to a label and box moves out of the switch in `ListTypeTapped` into a small private helper that takes the type. It keeps exactly the same pairs: recommended to `lblRecommendedEvents`/`RecommendedEventsBox`, free time to `lblFreeTimeEvents`/`FreeTimeEventsBox`, and similar interest groups to `lblSimilarInterestEvents`/`SimilarInterestGroupsEventsBox`. Anything else falls to `lblAllEvents`/`AllEventsBox`, just as the `default` branch does today. The tap handler then shrinks to the `ExtendedStackLayout` cast and one assignment to `CurrentEventListType`.

I considered other approaches. One is to keep the switch in the tap handler and just drop the "differs from current" check, so every tap restyles. That would fix the stuck re-tap, but the strip would still be wrong between a programmatic set and the next tap. Another is to duplicate the switch inside the setter. That would leave two copies of the type-to-tab mapping to drift apart. Putting the mapping in one helper and calling it only from the setter gives a single path for every selection change.

The order inside the setter mirrors the current handler: restyle first, then store. `TabPageGesture` does not read `CurrentEventListType`, so the order has no functional effect, but it keeps the flow recognisable. The property's getter and its name stay the same, so nothing outside the class has to change. Callers that set the property now also get the matching visuals. That is the point of the change, and the class comments have to say so. The file header currently says the handler restyles and then stores the type. I need to reword it so the setter is the place that restyles. I also want to add a short summary on the property. The `ListTypeTapped` summary needs to say it simply assigns the tapped type.

Edge cases. Senders that are not an `ExtendedStackLayout` are still ignored, because the null check stays. Assigning the same value twice, by tap or by code, is still a no-op. A value outside the three named cases still highlights the all-events tab. Setting the property would need the labels to exist, but the constructor never sets it, and outside callers can only reach it after `InitializeComponent` has run. That also covers the property being set from a parent page's XAML.

One gap stays open on purpose. Until the first change, the field holds the enum's default value, and the strip shows whatever the XAML declares. I am not restyling in the constructor. That could change the initial look of the view, and the task does not ask for it.

Tests should pin down four things. Setting `CurrentEventListType` to `FreeTimeEvents` makes `lblFreeTimeEvents.TextColor` equal `#1485e6`, makes `FreeTimeEventsBox` blue, and leaves the other three labels at `#56596b` with transparent boxes. A later tap on the free-time tab leaves that state as it is. Tapping a recommended-events layout afterwards moves the highlight to `lblRecommendedEvents` and `RecommendedEventsBox`. Assigning the current value again leaves all colours unchanged.

@@ -1,7 +1,8 @@
 /*
- * Tracks which event list tab is selected and restyles the tab strip when a tab is tapped. A tap
- * handler reads the EventListType from the tapped ExtendedStackLayout. It restyles the matching
- * label and box only when that type differs from the stored one, then stores the type as current.
+ * Tracks which event list tab is selected and restyles the tab strip whenever the selection
+ * changes, whether by a tap or by setting CurrentEventListType. A tap handler reads the
+ * EventListType from the tapped ExtendedStackLayout and assigns it; the setter restyles the
+ * matching label and box only when that type differs from the stored one, then stores it.
  * TabPageGesture clears every tab before highlighting one, so one tab looks active.
  */
 using System;
@@ -17,10 +18,20 @@
         /// tapped or the property is set.
         /// </summary>
         EventListType eventListType;
+        /// <summary>
+        /// The selected tab. Assigning a different value restyles the tab strip to match it;
+        /// assigning the current value again changes nothing.
+        /// </summary>
         public EventListType CurrentEventListType
         {
             get { return eventListType; }
-            set { eventListType = value; }
+            set
+            {
+                if (value == eventListType)
+                    return;
+                HighlightTab(value);
+                eventListType = value;
+            }
         }
         public EventTypesView()
         {
@@ -28,41 +39,16 @@
 
         }
         /// <summary>
-        /// Taps from senders that are not an ExtendedStackLayout are ignored. Tapping the current
-        /// tab again skips restyling and just reassigns the same value.
+        /// Taps from senders that are not an ExtendedStackLayout are ignored. Otherwise the tapped
+        /// type is assigned to CurrentEventListType, whose setter restyles the strip when the type
+        /// changes; tapping the current tab again changes nothing.
         /// </summary>
         void ListTypeTapped(object sender, EventArgs e)
         {
             var listType = sender as ExtendedStackLayout;
             if (listType != null)
             {
-                switch (listType.EventListType)
-                {
-                    case EventListType.RecommendedEvents:
-                        if (listType.EventListType != CurrentEventListType)
-                            TabPageGesture(lblRecommendedEvents, RecommendedEventsBox);
-                        CurrentEventListType = listType.EventListType;
-                        break;
-                    case EventListType.FreeTimeEvents:
-                        if (listType.EventListType != CurrentEventListType)
-                            TabPageGesture(lblFreeTimeEvents, FreeTimeEventsBox);
-                        CurrentEventListType = listType.EventListType;
-                        break;
-                    case EventListType.SimilarInterestGroups:
-                        if (listType.EventListType != CurrentEventListType)
-                            TabPageGesture(lblSimilarInterestEvents, SimilarInterestGroupsEventsBox);
-                        CurrentEventListType = listType.EventListType;
-                        break;
-                    // Any EventListType other than the three cases above highlights the all-events
-                    // label and box.
-                    default:
-                        if (listType.EventListType != CurrentEventListType)
-                            TabPageGesture(lblAllEvents, AllEventsBox);
-                        CurrentEventListType = listType.EventListType;
-                        break;
-
-
-                }
+                CurrentEventListType = listType.EventListType;
             }
         }
 
@@ -85,5 +71,29 @@
 
 
         }
+
+        /// <summary>
+        /// Highlights the label and box that belong to type.
+        /// </summary>
+        void HighlightTab(EventListType type)
+        {
+            switch (type)
+            {
+                case EventListType.RecommendedEvents:
+                    TabPageGesture(lblRecommendedEvents, RecommendedEventsBox);
+                    break;
+                case EventListType.FreeTimeEvents:
+                    TabPageGesture(lblFreeTimeEvents, FreeTimeEventsBox);
+                    break;
+                case EventListType.SimilarInterestGroups:
+                    TabPageGesture(lblSimilarInterestEvents, SimilarInterestGroupsEventsBox);
+                    break;
+                // Any EventListType other than the three cases above highlights the all-events
+                // label and box.
+                default:
+                    TabPageGesture(lblAllEvents, AllEventsBox);
+                    break;
+            }
+        }
     }
 }
